Tests that launch the game afresh are meant to start as a new process would, but a static list, dictionary or array that one test changes keeps its changed contents in the next, and after a relaunch within a test. Each fresh launch should find those collections, readonly ones included, holding what they held at the first launch, so that results do not depend on test order.

World records the value of each writable static field of the non-generic types once and writes it back on every later call. For a number, a string or a bool that is enough. For a list, dictionary or array the recorded value is only a reference, so SetValue stores the very object the field probably still points at, with whatever the last test left inside. Readonly fields are skipped altogether by the IsInitOnly check, although a static readonly list can be filled as easily as any other. The summary promises the values of the first launch, and for collections that promise does not hold.

Take a static list that is empty at the first launch and gets one item during a test. Under the present lines the next World puts back the same list and its count is 1; with the new lines it is cleared and refilled from an empty copy, so the count is 0. Take a static readonly int array holding 1, 2, 3 whose first element a test sets to 9: today the next launch sees 9, 2, 3, and afterwards it sees 1, 2, 3.

I refill the original object and do not assign a fresh copy to the field. A copy would split two fields that share one collection, and a readonly field should not be assigned at all, whereas its contents can be restored in place. Refill takes a shallow copy and returns an action that puts it back. Arrays go through Clone and Array.Copy, which also suits arrays of more than one dimension; dictionaries and lists are cleared and added to again, unless they report themselves read-only.

Reading a static field can run its type's static constructor, and that constructor may add to a collection belonging to another type. So I read all the fields first and copy contents only once the walk is over; otherwise an early copy could lose such an entry for good. Readonly fields are read only when their declared type is enumerable, which avoids waking types for no gain, and they are never passed to SetValue. Fresh must stay out of the walk: should it share an assembly with GameData, its own bookkeeping would be refilled while being enumerated.

The copies are one level deep. An object inside a list that a test alters stays altered, and sets and queues are not covered, since they offer neither the list nor the dictionary interface used here. The signatures of World and its callers stay as they are, so tests that call Fresh.World, Fresh.Home or Fresh.Relaunch need no change, though one that leans on leftovers from an earlier test would now fail, rightly. A test should change a static list, a dictionary and an array element, call World again, and check both the contents and that the field still holds the same object.

@@ -11,10 +11,52 @@
 public static class Fresh
 {
     static System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> statics;
+    static System.Collections.Generic.List<System.Action> refills = new System.Collections.Generic.List<System.Action>();
+
+    /// <summary>Gives back to a list, dictionary or array what it holds now, in the same object; null for any other value.</summary>
+    static System.Action Refill(object value)
+    {
+        System.Array array = value as System.Array;
+        if (array != null)
+        {
+            System.Array held = (System.Array)array.Clone();
+            return () => System.Array.Copy(held, array, held.Length);
+        }
+        System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[dictionary.Count];
+            dictionary.CopyTo(entries, 0);
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (System.Collections.DictionaryEntry entry in entries)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            };
+        }
+        System.Collections.IList list = value as System.Collections.IList;
+        if (list != null && !list.IsReadOnly)
+        {
+            object[] items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return () =>
+            {
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            };
+        }
+        return null;
+    }
 
     /// <summary>
     /// Each test is a fresh launch: the engine starts over and the game's static fields get back
-    /// the values they had at the first launch, as a new process would give them.
+    /// the values they had at the first launch, as a new process would give them; static lists,
+    /// dictionaries and arrays, readonly ones too, get back what they held.
     /// </summary>
     public static string World()
     {
@@ -26,21 +68,38 @@
             statics = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
             foreach (System.Type type in typeof(GameData).Assembly.GetTypes())
             {
-                if (!type.ContainsGenericParameters)
+                // This class's own records are no part of the game's state.
+                if (!type.ContainsGenericParameters && type != typeof(Fresh))
                 {
                     foreach (System.Reflection.FieldInfo f in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
                     {
-                        if (!f.IsLiteral && !f.IsInitOnly)
+                        if (!f.IsLiteral && (!f.IsInitOnly || typeof(System.Collections.IEnumerable).IsAssignableFrom(f.FieldType)))
                         {
                             statics[f] = f.GetValue(null);
                         }
                     }
                 }
             }
+            // Only now: reading a field can run a static constructor that fills another type's collection.
+            foreach (object value in statics.Values)
+            {
+                System.Action refill = Refill(value);
+                if (refill != null)
+                {
+                    refills.Add(refill);
+                }
+            }
         }
         foreach (System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object> pair in statics)
         {
-            pair.Key.SetValue(null, pair.Value);
+            if (!pair.Key.IsInitOnly)
+            {
+                pair.Key.SetValue(null, pair.Value);
+            }
+        }
+        foreach (System.Action refill in refills)
+        {
+            refill();
         }
         string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.IO.Path.GetRandomFileName());
         System.IO.Directory.CreateDirectory(folder);
